The example can inspect state with "show", but it has no way to change any of it. To try a case such as a low counter in Variables, a different UserPrefs setting, a slower component or a disabled script, you have to play frames until the game reaches that state. The example should accept a command that sets a value that "show" prints: a static field of Variables or UserPrefs named as "show" names it, a public field of a component on a named object, or whether that component is enabled. Words should be read the way "send" already reads them, and the help line should list the new forms.

The loop reads one command per line and matches it against a chain of conditions. "show" with no arguments walks the public fields of Variables and UserPrefs and prints each one as its declaring type's name, a dot, the field name and its value. "show OBJECT" calls Show, which prints every component of the object with its public fields and, for a Behaviour, its enabled flag. No command writes to any of these. The only ways the user can affect state are the joystick, messages sent with "send", popups opened with "open", and frames. So setting up a situation from the outside means replaying the game up to that point.

A "set" command fits beside "show" and should reach the same things that "show" prints. I want two forms. "set TYPE.FIELD VALUE" has three words and names a static field exactly as the bare "show" prints it, for example "Variables.something". "set OBJECT COMPONENT FIELD VALUE" has five words and names an object, the short type name of one of its components as Show prints it, and a field. For a Behaviour, "enabled" counts as a field too, because Show prints it next to the fields even though it is a property.

The words have to become values of the field's type. Call already does this for method parameters. It parses an enum by member name and converts anything else with Convert.ChangeType under the invariant culture. I will move that expression into one small helper, Value, and use it from Call and from both set forms, so that "send" and "set" read a word the same way. A second conversion routine would let the two drift apart, for example on decimal separators. Call behaves exactly as before, and its Invoke line becomes shorter.

I considered giving "set" the same treatment "show OBJECT" gets, where the remaining words are joined so object names may contain spaces. With a component, a field and a value following the name, there is no reliable place to split, so the object form takes single-word names, as "send" does.

Failures go through the loop's existing catch, which prints the inner exception's message or else the exception's own. An unknown static field, a component the object lacks, or a field the component lacks each throws an ArgumentException with a short message. A value that does not convert throws from Convert or Enum.Parse, and its message is printed. A field type like Vector2 cannot come from a single word through Convert.ChangeType and ends the same way, as a printed message rather than a crash. A const field shows up in GetFields and is found, but SetValue refuses it, and that error is printed too. When the object named in the five-word form does not exist, the pattern match fails and the help line appears, just as for "send".

Some examples. Today "set Player Mover speed 2" prints the help text. With the new lines, if an object named Player has a Mover component with a public float field speed, the field becomes 2 and the whole object is printed again through Show, so the user sees the change at once. "set Player Mover enabled false" switches the behaviour off and likewise prints Show's listing, now with "enabled False". "set Variables.nothing 1", where no such field exists, prints "no field Variables.nothing". The three-word form echoes the name and the new value through Text, so the output matches the format of the bare "show".

The static lookup compares against DeclaringType.Name plus the field name, the same string "show" prints. That means the name a user copies from the "show" output always resolves, even for fields inherited from a base type. Besides the two new branches and the helpers, the help line gains "set TYPE.FIELD VALUE | set OBJECT COMPONENT FIELD VALUE", and a comment near Call explains the shared conversion.

A test should pin down several things: that both forms change the value "show" then reports; that "enabled" toggles a Behaviour; that an enum field accepts a member name; that a decimal with a dot works whatever the machine's culture is; that an unknown component or field prints its message without stopping the loop; and that "send" with parameter values still invokes methods as before.

@@ -32,8 +32,12 @@
                 Console.WriteLine($"{field.DeclaringType.Name}.{field.Name} = {Text(field.GetValue(null))}");
         else if (command == "show" && GameObject.Find(string.Join(" ", words.Skip(1))) is GameObject shown)
             Show(shown);
+        else if (command == "set" && words.Length == 3)
+            SetStatic(words[1], words[2]);
+        else if (command == "set" && words.Length == 5 && GameObject.Find(words[1]) is GameObject changed)
+            Set(changed, words[2], words[3], words[4]);
         else
-            Console.WriteLine("commands: joystick X Y | frames N | send OBJECT METHOD [OTHER] | open POPUP | show [OBJECT]");
+            Console.WriteLine("commands: joystick X Y | frames N | send OBJECT METHOD [OTHER] | open POPUP | show [OBJECT] | set TYPE.FIELD VALUE | set OBJECT COMPONENT FIELD VALUE");
     }
     catch (Exception e)
     {
@@ -43,13 +47,18 @@
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+// A word becomes a value of the type a parameter or field asks for: an enum by its member's name,
+// anything else converted as invariant text, so send and set read words alike.
+static object Value(Type type, string word) =>
+    type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
 // A value that names no object is given to a public method as its parameters, as a script's own
 // call or an animation event's value would be.
 static void Call(GameObject target, string method, string[] values)
 {
     foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         if (script.GetType().GetMethod(method) is MethodInfo m)
-            m.Invoke(script, m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, values[i]) : Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            m.Invoke(script, m.GetParameters().Select((p, i) => Value(p.ParameterType, values[i])).ToArray());
 }
 
 static void Show(GameObject shown)
@@ -63,6 +72,29 @@
     }
 }
 
+// The set commands change what show prints: a static field of Variables or UserPrefs named as show
+// names it, or a public field of an object's component, or whether that component is enabled.
+static void SetStatic(string name, string word)
+{
+    FieldInfo field = typeof(Variables).GetFields().Concat(typeof(UserPrefs).GetFields())
+        .FirstOrDefault(f => $"{f.DeclaringType.Name}.{f.Name}" == name) ?? throw new ArgumentException("no field " + name);
+    field.SetValue(null, Value(field.FieldType, word));
+    Console.WriteLine($"{name} = {Text(field.GetValue(null))}");
+}
+
+static void Set(GameObject target, string type, string name, string word)
+{
+    Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type)
+        ?? throw new ArgumentException($"{target.name} has no {type}");
+    if (name == "enabled" && component is Behaviour behaviour)
+        behaviour.enabled = bool.Parse(word);
+    else if (component.GetType().GetField(name) is FieldInfo field)
+        field.SetValue(component, Value(field.FieldType, word));
+    else
+        throw new ArgumentException($"{type} has no field {name}");
+    Show(target);
+}
+
 static string Text(object value) =>
     value is UnityEngine.Object o ? (o ? o.name : "null")
     : value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]"
